Registering a top-level logger and registering a child logger each carry their own copy of the same bookkeeping: entering the logger in the weak-reference table under the lock and hooking its level-changed handler. The copies can drift apart, and their one real difference, how the id of a collected logger is treated, is easy to miss. Keep that bookkeeping in one place, with behaviour unchanged for both kinds of logger.

AddTopLevelLogger and AddLogger both start with the same job. Each takes the lock on m_loggers, adds a new WeakReference under the logger's id, leaves the lock and subscribes i_logger_LogLevelChangedEvent. The only real difference is inside the lock: AddLogger first looks up an existing entry and drops it if its target has been collected, while AddTopLevelLogger goes straight to Add. Because the shared steps are written out twice, a reader has to compare the two bodies to find that difference, and any later change to locking or hooking has to be made in both.

I want one private method, RegisterLogger, that does the table entry and the subscription, with a boolean saying whether a collected logger's id may be reused. AddTopLevelLogger passes false and AddLogger passes true. The tempting alternative is to drop dead entries in both cases and have no flag at all. That is shorter, but it turns a case that throws today into one that succeeds, and the present comment in AddTopLevelLogger states the throw for collected loggers explicitly. A cleanup should not decide that question, so the flag keeps the difference and makes it visible at the call.

Take the id "QuickTests" with an entry whose logger has been collected. Today AddLogger finds the reference, sees IsAlive false, removes the entry and adds the new one; with true passed, RegisterLogger does the same. AddTopLevelLogger with that id throws from Add today, and with false passed the lookup is skipped, the dead entry stays and Add still throws. If the entry is alive, both methods throw before and after. In every throwing case the subscription is never reached, since it still follows the lock block.

The lookup itself can be simpler. AddLogger ignores the result of TryGetValue and tests the out variable against null instead. Both methods only ever store a freshly created WeakReference, so the returned boolean says the same thing, and the lookup, the flag and the IsAlive test fit in a single condition. The local can then live inside the lock, where it is used. The handler is still attached outside the lock and before LoggerRegisteredEvent is checked, so the order subscribers depend on does not move. IxLogger calls both public methods with its own instance, and their signatures stay as they are.

Tests should pin the four combinations: top-level or child registration against a live or a collected entry with the same id. Only the child with a collected entry should succeed. One more check is worth having for each method, that a level change after a successful registration raises LoggerChangedEvent exactly once, because a handler hooked both in the shared method and in a caller would double it. The collected cases need a forced garbage collection and a logger that nothing else references, which probably takes some care to set up.

@@ -35,14 +35,8 @@
         
         public void AddTopLevelLogger(IxLogger i_logger)
         {
-            lock (m_loggers)
-            {
-                // Add throws if the id is already present, whether its logger is alive or
-                // collected.
-                m_loggers.Add(i_logger.Id, new WeakReference(i_logger));
-            }
-
-            i_logger.LogLevelChangedEvent += i_logger_LogLevelChangedEvent;
+            // Throws if the id is already present, whether its logger is alive or collected.
+            RegisterLogger(i_logger, false);
 
             //This added specially for the controller messages, as we have problem to get them from the log messages.
             //Once, we have the log messages, we can return to the controller messages through the log events.
@@ -54,15 +48,20 @@
             }
         }
 
-        public void AddLogger(IxLogger i_logger, IxLogger i_parentLogger)
+        /// <summary>
+        /// Enters the logger in the weak-reference table and hooks its level-changed handler.
+        /// i_reuseCollectedId tells whether the id of a collected logger may be taken over.
+        /// </summary>
+        private void RegisterLogger(IxLogger i_logger, bool i_reuseCollectedId)
         {
-            WeakReference loggerReference = null;
             lock (m_loggers)
             {
-                m_loggers.TryGetValue(i_logger.Id, out loggerReference);
-                // A dead entry is dropped first so a collected logger's id can be reused; a live
-                // entry with the same id makes the Add below throw.
-                if (null != loggerReference && !loggerReference.IsAlive)
+                WeakReference loggerReference;
+                // A dead entry is dropped first so a collected logger's id can be reused; any
+                // entry left with the same id makes the Add below throw.
+                if (i_reuseCollectedId
+                    && m_loggers.TryGetValue(i_logger.Id, out loggerReference)
+                    && !loggerReference.IsAlive)
                 {
                     m_loggers.Remove(i_logger.Id);
                 }
@@ -71,6 +70,11 @@
             }
 
             i_logger.LogLevelChangedEvent += i_logger_LogLevelChangedEvent;
+        }
+
+        public void AddLogger(IxLogger i_logger, IxLogger i_parentLogger)
+        {
+            RegisterLogger(i_logger, true);
 
             if (LoggerRegisteredEvent != null)
             {
